When the receiver check stops a save at comboBoxEdit4 or at the amount in txtMoney, nothing is recorded about why. A blank amount and an amount of zero or less show the same tooltip, and a non-numeric amount leaves the method as an exception without any note of which control caused it. Support staff need the application's trace output to say which of these two controls stopped the save and for what reason. Typed text that cannot be read as an amount must not be written there. Results, exceptions, tooltips and the order of the checks stay as they are.

ValidateReceiveData answers its caller with a single bool, and the save button code does no more than test it in an if. Two of its checks give away very little when they stop a save. The comboBoxEdit4 check makes lbstors visible, re-enables btnSaveBill and returns false. The txtMoney check folds two different situations into moneyInvalid, and a third one does not reach that variable at all. Afterwards nobody can tell from the program what happened.

The amount check is the more awkward of the two. Its expression is true for blank text and also for a parsed value at or below decimal.Zero, and both cases show 代收金额必填, which says the amount is required. A user who typed 0 is therefore told to fill in a field that is already filled. When the text is not numeric, Convert.ToDecimal throws inside the same expression, so moneyInvalid is never assigned and the exception carries no mention of txtMoney.

I want one trace entry for each of these outcomes, written at the point where the reason is still known. That means splitting the combined expression into a blank test, a conversion and a comparison with zero. A single entry after moneyInvalid is computed would be shorter, but it could not separate blank from non-positive, and it would never run for text that fails to convert. I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to the listeners. A small static helper keeps the wording of the entries uniform.

Around the conversion I catch the exception, write the entry and use a bare throw, so the caller receives the same exception with its type and message intact. Returning false with a tooltip would be kinder to the user, but it would change what the method does, and that decision deserves its own task. The try block holds only the Convert.ToDecimal call, so the catch describes nothing except a failed conversion. I catch Exception rather than FormatException alone because a number too large for decimal raises OverflowException, and the entry names whichever type occurred.

The content of the entries needs care, since this form holds personal data and someone may paste a phone number into the wrong box. For text that does not convert, I record only its trimmed length, the exception type and the current culture name. The culture matters because Convert.ToDecimal on a string follows the current culture, so the same text may convert on one machine and fail on another. A value that did convert is plainly an amount, so I record it, formatted with the invariant culture to make entries from different machines comparable.

Take "-5" in txtMoney with radioButton2 checked. Under the present lines moneyInvalid becomes true and the tooltip appears, with no record. Under the new lines moneyInvalid is still true and the same tooltip follows, but the trace also says that amount -5 is not positive. With "12a", the present lines throw a FormatException and leave no note. The new lines throw the same FormatException after an entry that mentions 3 characters, the culture and the exception type. An amount of "0.01" passes in both versions and writes nothing.

For comboBoxEdit4, Convert.ToString turns a null EditValue into an empty string, so null and empty end in the same branch. The entry tells them apart, because a null value probably means nothing was ever selected, while an empty one suggests a blank item. The visible marker, the button state and the return value do not change. The comment on the amount check has to say that a failed conversion is now traced before it propagates, and the header comment should mention the trace output.

A test should attach a listener and pin down one entry each for a null EditValue, a blank amount, "0" and "12a", and no entry for "0.01". For "12a" it should also assert that FormatException still escapes and that the typed text is absent from the entry. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, but it still has to be checked for this project.

@@ -5,9 +5,12 @@
  * non-blank receiver name, phone, area and address, and finally applies upper length limits to
  * those fields and to the optional company, postcode and remark. Each failure focuses the control,
  * shows a two-second tooltip below it (the combo check toggles lbstors instead), re-enables
- * btnSaveBill and returns false; IsLengthInRange supplies the inclusive length test.
+ * btnSaveBill and returns false; IsLengthInRange supplies the inclusive length test. The combo
+ * check and the first amount check also write their reason to the trace output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils;
 
@@ -27,6 +30,9 @@
             if (string.IsNullOrEmpty(Convert.ToString(this.comboBoxEdit4.EditValue)))
             {
                 this.lbstors.Visible = true;
+                TraceValidationStop("comboBoxEdit4", this.comboBoxEdit4.EditValue == null
+                    ? "EditValue is null"
+                    : "EditValue converts to an empty string");
                 this.btnSaveBill.Enabled = true;
                 return false;
             }
@@ -36,11 +42,36 @@
 
             if (this.radioButton2.Checked)
             {
-                // Short-circuiting means blank text yields true before Convert.ToDecimal runs, so
-                // only non-blank text is parsed. Non-numeric text makes Convert.ToDecimal throw
-                // rather than return false. Values such as "0" or "-5" fail, and "0.01" passes.
-                bool moneyInvalid = string.IsNullOrWhiteSpace(this.txtMoney.Text.ToString())
-                    || Convert.ToDecimal(this.txtMoney.Text.Trim()) <= decimal.Zero;
+                // Blank text is settled before Convert.ToDecimal runs, so only non-blank text is
+                // parsed. Non-numeric text makes Convert.ToDecimal throw; that is traced and the
+                // exception goes on to the caller. Values such as "0" or "-5" fail, and "0.01"
+                // passes.
+                bool moneyInvalid = string.IsNullOrWhiteSpace(this.txtMoney.Text.ToString());
+                if (moneyInvalid)
+                {
+                    TraceValidationStop("txtMoney", "amount is blank");
+                }
+                else
+                {
+                    string moneyText = this.txtMoney.Text.Trim();
+                    decimal money;
+                    try
+                    {
+                        money = Convert.ToDecimal(moneyText);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceValidationStop("txtMoney", "text of " + moneyText.Length
+                            + " characters is not an amount in culture '" + CultureInfo.CurrentCulture.Name
+                            + "' (" + ex.GetType().Name + ")");
+                        throw;
+                    }
+                    if (money <= decimal.Zero)
+                    {
+                        TraceValidationStop("txtMoney", "amount " + money.ToString(CultureInfo.InvariantCulture) + " is not positive");
+                        moneyInvalid = true;
+                    }
+                }
                 if (moneyInvalid)
                 {
                     DRARELOR.KDGJPrint.Utilities.TooltipHelper.ShowTip(this.txtMoney, "代收金额必填", ToolTipLocation.BottomCenter, ToolTipType.Standard, 2000, true, ToolTipIconType.None, (ImageList)null, 0);
@@ -172,6 +203,16 @@
             return length >= minLength && length <= maxLength;
         }
 
+        /// <summary>
+        /// Writes a trace warning naming the control that stopped the save and the reason. Pass a
+        /// state, a length or a parsed amount as the reason, never text that failed to parse,
+        /// because it may hold personal data.
+        /// </summary>
+        private static void TraceValidationStop(string controlName, string reason)
+        {
+            Trace.TraceWarning("ValidateReceiveData stopped at " + controlName + ": " + reason);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is released only on an explicit dispose, and only if it was created.
